A hit-wicket dismissal ends in two unrelated ways today. In live play the ending follows the struck ball landing, even if the wicket has not been broken yet. In replays a fixed timer from the delivery ends the state, even while the struck ball is still in the air. The sequence should end only after both events have happened: the stumps are down and the hit ball has landed. It should end exactly once. Replays should keep their short keeper ending, and live play should keep the celebration and the special-moment animation.

Right now MoveBall starts two independent chains. One waits for the delivered ball to reach the ground and then calls HitBall. That sends the ball toward a point cDistanceToHitBall units from FieldCenter and, outside replays, waits for it to land before starting FinishState. The other chain is the HitWicket coroutine. It waits a flat 1.2 s, switches off the fielders' wait, breaks the wicket, and then walks the field players with a 0.1 s wait before each emotion change. In a replay it then makes the keeper aggressive, waits cTimeToEndState and calls EndAction. In live play it simply stops.

The problem is that nothing connects the two chains. In live play FinishState starts when the struck ball lands, and that moment depends only on the ball's flight. If the ball lands before the 1.2 s timer plus the fielder loop has finished, the keeper's celebration and the special-moment animation start while the stumps are still standing or the fielders are still reacting. In a replay it runs the other way. EndAction fires a fixed 1.2 + 0.1·N + 1 s after MoveBall, where N is the number of field players. A slow or long-hanging hit can still be in flight when the state ends, and a late HitBall could even move the ball after the state has handed over.

Take an example with N = 10 and a struck ball that lands 4.0 s after MoveBall. The replay ends at 1.2 + 1.0 + 1.0 = 3.2 s, almost a second before the ball comes down. With the same N, a live ball that lands at 1.8 s starts ShowHappyWicketKeeper 0.6 s after the wicket is broken at 1.2 s, but 0.4 s before the fielder loop, which only finishes at 2.2 s. The dismissal is celebrated while the fielders are still reacting to it.

The fix I want is a single rendezvous. I want a flag for "wicket broken", set at the end of HitWicket once the fielder reactions are done. I want another flag for "struck ball landed", set by the landing callback from HitBall. Both paths call one small check. When both flags are true, and the ending has not started yet, it marks the ending as started and runs FinishState. Whichever of the two events comes last triggers the ending, and the third flag makes sure that happens only once. Under the new lines the replay example ends at max(2.2, 4.0) + 1 = 5.0 s. The live example starts its celebration at 2.2 s instead of 1.8 s.

I considered two simpler ways. I could lengthen the 1.2 s timer, or start HitWicket from inside HitBall so the wicket falls after the hit. Either would only move the race, not remove it, because the flight time of the struck ball is still not known in advance. Chaining the wicket after the landing would also change the look of the dismissal: the stumps would fall long after the shot. Waiting for both events keeps the existing choreography and fixes only the ending.

FinishState becomes the one place where the state ends. It branches on StateTransitionType. The replay branch keeps exactly what HitWicket did before: Aggressive emotion on the WicketKeeper, the cTimeToEndState pause, then EndAction with no special-moment animation. The live branch stays as it is, with ShowHappyWicketKeeper, the pause and SpecialImagesController.AnimateSpecialMoment with EndAction as the callback. That means the replay-only tail of HitWicket goes away. Its comment saying live play ends from FinishState has to be rewritten, because both modes now end there.

HitBall must now wait for the landing in replays as well. Before, that wait ran only in live play, so a replay never learned when the ball came down. The landing wait now runs unconditionally and calls a small handler that sets the flag and runs the check. I keep StartCoroutine for that wait, as HitBall already did, so the coroutine owner does not change. The camera move in MoveBatsman keeps its own replay check and is left alone.

The flags need resetting. GamePlayController fetches this component once and stores it, so the same instance probably serves every hit-wicket delivery and every replay of it. Without a reset in Initialize, a second entry would find both flags already set and the "finishing" flag already raised, and it would never end. I reset all three right after base.Initialize, before anything can start a coroutine.

The file header describes the old split: replays end inside HitWicket, live play through FinishState. It has to say instead that the state ends once both events have happened, and how each mode finishes. The comment above HitBall's landing wait also needs to explain why replays now wait too.

Edge cases follow from the flag logic. If the landing callback ever arrived twice, the "finishing" guard would absorb it. If HitWicket finishes first, the check returns early and the landing completes the ending. The reverse order works the same way. If the striker's delivery never reaches the ground, HitBall never runs. A replay would then hang instead of ending on its timer. That is a real trade-off, but the live path already depended on the same ground waits, so I accept it. It is worth a test.

GetStateDuration still returns cStateDuration, 3.79. Replays can now run past that when the struck ball hangs, as in the 5.0 s example. Whatever schedules replays from that value probably treats it as an estimate, but that still has to be checked. I am not changing the constant, because nothing in this class can compute the flight time up front.

A test should pin down a few things. First, in live play FinishState never starts before the wicket-broken flag is set, even when the landing callback is invoked immediately. Second, in a replay EndAction is not called until the landing callback has fired. Third, EndAction is called exactly once when both events arrive in either order. Fourth, a second Initialize on the same instance ends normally again. It should also check that replays still skip AnimateSpecialMoment and still set the keeper's Aggressive emotion.

Nothing a caller passes in changes. Initialize still takes the same arguments, GetStateDuration returns the same value, and the state still ends through EndAction. The visible difference is the timing of that ending: it now waits for whichever of the wicket or the landing comes last.

@@ -1,9 +1,9 @@
 /*
  * Plays out a hit-wicket dismissal: the striker hits the delivery toward a point 40 units from the
  * field centre while the wicket is broken on a timer. MoveBall starts two things at once: the
- * ball-to-ground wait that leads to HitBall, and the HitWicket timer. In replays HitWicket itself
- * calls EndAction after the keeper's celebration. Otherwise, HitBall waits for the struck ball to
- * land, and FinishState ends the state through the special-moment animation.
+ * ball-to-ground wait that leads to HitBall, and the HitWicket timer. The state ends only once both
+ * the wicket has been broken and the struck ball has landed, whichever comes last. FinishState then
+ * ends it, with the keeper's aggressive reaction in replays or the special-moment animation otherwise.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,11 +21,24 @@
         private const float cTimeToChangeCameraView = 0.25f;
 
         //======================================================================================
+        // Private fields
+        //======================================================================================
+        private bool _isWicketBroken;
+        private bool _isHitBallLanded;
+        private bool _isFinishing;
+
+        //======================================================================================
         // Unity callbacks
         //======================================================================================
         public override void Initialize(params object[] args)
         {
             base.Initialize(args);
+            
+            // The state object is reused between deliveries and replays, so the ending conditions
+            // start over on every entry.
+            _isWicketBroken = false;
+            _isHitBallLanded = false;
+            _isFinishing = false;
             
             SetHitInitialParameters();
             
@@ -85,14 +98,9 @@
             }
                 
             
-            // Live play stops here; its ending comes from FinishState.
-            if (StateTransitionType != EStateTransitionType.Replay) yield break;
-            
-            WicketKeeper.SetPlayerEmotion(EPlayerEmotionType.Aggressive, true);
-            
-            yield return new WaitForSeconds(cTimeToEndState);
-            
-            EndAction();
+            // Replays and live play both end through FinishState, once the struck ball has landed too.
+            _isWicketBroken = true;
+            TryFinishState();
         }
         
         private void HitBall()
@@ -109,8 +117,25 @@
 
             StartCoroutine(MoveBatsman());
 
-            if (StateTransitionType != EStateTransitionType.Replay)
-                StartCoroutine(CricketBall.WaitForBallState(EBallState.Ground, () => StartCoroutine(FinishState())));
+            // Replays wait for the landing too, so the state never ends while the ball is in flight.
+            StartCoroutine(CricketBall.WaitForBallState(EBallState.Ground, OnHitBallLanded));
+        }
+
+        private void OnHitBallLanded()
+        {
+            _isHitBallLanded = true;
+            TryFinishState();
+        }
+
+        private void TryFinishState()
+        {
+            // The wicket timer and the struck ball's flight run independently; the later of the two
+            // starts the ending, and only once.
+            if (!_isWicketBroken || !_isHitBallLanded || _isFinishing)
+                return;
+
+            _isFinishing = true;
+            StartCoroutine(FinishState());
         }
 
         private IEnumerator MoveBatsman()
@@ -123,6 +148,18 @@
 
         private IEnumerator FinishState()
         {
+            // Replays keep their short ending: the keeper turns aggressive and the state ends after
+            // the 1 s pause, with no special-moment animation.
+            if (StateTransitionType == EStateTransitionType.Replay)
+            {
+                WicketKeeper.SetPlayerEmotion(EPlayerEmotionType.Aggressive, true);
+                
+                yield return new WaitForSeconds(cTimeToEndState);
+                
+                EndAction();
+                yield break;
+            }
+            
             // The keeper celebration coroutine runs to completion before the 1 s pause and the
             // animation.
             yield return StartCoroutine(ShowHappyWicketKeeper(StateTransitionType != EStateTransitionType.Replay));
